On a Windows machine with a very large number of DOS device names, the COM port scan comes back empty even though the ports exist, because the full name list does not fit in the space set aside for it. The user then has no serial port to choose for a printer. The scan should cope with much longer name lists, within a sensible memory limit, and behave as before otherwise.

The serial port scan asks QueryDosDevice for every DOS device name at once, into an array of 65,536 characters. A return of 0 means failure, and the code answers any failure with an empty list. The comment there even admits that a list too long for the array ends the same way. That is the weak spot: the names asked for cover all devices, not just COM ports, so a machine with many virtual devices can lose its serial ports because of entries that have nothing to do with them. The result looks exactly like a machine without ports, and this path throws nothing, so nothing hints at the cause.

This one failure is recoverable. Windows reports a short buffer with error code 122, so I can tell it apart from other failures and ask again with a larger array. Simply raising the fixed size would be a smaller change, but every scan would then pay for the larger allocation and the cliff would only move. I prefer to keep 65,536 as the first size, so ordinary machines still need one call, and to double only when that specific error comes back. The scanner is registered as a singleton, so I also keep the array local to the scan and do not hold on to an enlarged one between scans.

The growth needs an upper bound, because a loop driven by an external answer should not allocate forever. I settle on 1,048,576 characters, which is 16 times the first size and is reached after four doublings, so one scan makes at most five calls. If even that is too small, the result is an empty list, as it is now. Any other error also stops at once with an empty list, since a bigger array would not help. Reading the error code depends on the import declaration saving the last Win32 error, which I still have to check.

Take a name list that needs 70,000 characters. Today the only call returns 0 and the scan gives an empty list, even if COM3 is among the names. With the new lines the first call returns 0 with code 122, the second runs with 131,072 characters and succeeds, and the returned length is used to build the string from the enlarged array. A list of 12,000 characters succeeds on the first call both before and after, with the same string handed on. A failure with code 5 gives one call and an empty list in both cases.

A test should pin down those three cases plus the limit: a query that always answers 122 must end after five calls with an empty list. The native call is static, so such a test probably needs a seam that I would not introduce just for this. The comment about 65,536 characters not being enough becomes false and has to describe the retry and its limit instead.

@@ -19,6 +19,19 @@
     /// </summary>
     private const int PRINTER_ENUM_LOCAL = 2;
     private const int PRINTER_ENUM_CONNECTIONS = 4;
+
+    /// <summary>
+    /// Win32 error code that QueryDosDevice sets when the name list does not fit in the buffer.
+    /// </summary>
+    private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+    /// <summary>
+    /// First and largest buffer sizes, in characters, used when reading the DOS device names. The
+    /// largest is 16 times the first, so doubling reaches it in four steps.
+    /// </summary>
+    private const int DosAdlariIlkBoyut = 65_536;
+    private const int DosAdlariAzamiBoyut = 1_048_576;
+
     private readonly ILogger<WindowsYaziciTarayici> _logger;
 
     public WindowsYaziciTarayici(ILogger<WindowsYaziciTarayici> logger)
@@ -88,10 +101,22 @@
         try
         {
             // With a null device name, QueryDosDevice writes every DOS device name separated by
-            // NUL characters. It returns 0 on failure, including when 65,536 characters are not
-            // enough, and that case yields an empty list.
-            var arabellek = new char[65_536];
+            // NUL characters. It returns 0 on failure.
+            var arabellek = new char[DosAdlariIlkBoyut];
             var uzunluk = QueryDosDevice(null, arabellek, arabellek.Length);
+
+            // A buffer that is too small is the one failure worth retrying, with twice the space
+            // each time until the upper limit is reached.
+            while (uzunluk == 0
+                && Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER
+                && arabellek.Length < DosAdlariAzamiBoyut)
+            {
+                arabellek = new char[arabellek.Length * 2];
+                uzunluk = QueryDosDevice(null, arabellek, arabellek.Length);
+            }
+
+            // Any other error, or a list too long even for the largest buffer, yields an empty
+            // list.
             if (uzunluk == 0) return [];
 
             var sonuc = new string(arabellek, 0, uzunluk);
